The greater-than comparison gives wrong answers whenever an Int32 or Int64 value on the left meets a right value of any other numeric type. An Int32 5 against an Int64 3, or an Int32 3 against a double 2.5, both give 0 today, because the pair drops through every branch into the catch-all that answers 0 without comparing anything. Scripts that mix integer widths or compare counters against fractional values silently take the wrong path. Int32 and Int64 left values should compare correctly against any numeric or boolean right value, with the existing NaN flag rule applying where floating-point values are involved.

The handler picks its branch from the left operand's type and usually converts the right value to that type with Convert. Int32 and Int64 are the exceptions. Their branches only fire when both sides have exactly the same type: `left.IsInt32() && right.IsInt32()` and `left.IsInt64() && right.IsInt64()`. When that test fails, the chain moves on to tests that look only at the left type: UInt16, UInt32, UInt64, Double, Byte, Decimal, SByte, Single, Char and Boolean. None of them can match an Int32 or Int64 left value, so the pair ends in the final else and 0 is pushed without any comparison.

This gives concrete wrong answers. An Int32 5 over an Int64 3 gives 0. An Int32 3 over a double 2.5 gives 0. An Int64 10 over a decimal 1 gives 0. Some results happen to be right, such as 2 over 2.5 giving 0, but only because 0 was the correct answer. Int32 is almost certainly the most common numeric type on this stack, so this is the gap most likely to bite. The header comment records the restriction, but it does not make the results correct.

The fix that fits the rest of the handler would be to convert the right value to the left type, as the Int16 and unsigned branches do. That is wrong here. Convert.ToInt32 on a double rounds, so 3 over 3.4 would become 3 > 3 and give 0, which is correct only by accident. 3 over 2.6 would become 3 > 3 and also give 0, which is wrong. Convert.ToInt32 on a large long throws OverflowException. Converting to the left type loses order information whenever the right type is wider or fractional. What works instead is to widen both sides into one type that holds them without reordering anything.

So Int32 and Int64 merge into one branch. The left value goes through Convert.ToInt64, which is exact for both types, and a helper then chooses the comparison type from the right operand. A double or single right value compares as double. A decimal compares as decimal, since long converts to decimal exactly. UInt64 needs special care: a negative long is below every ulong, and a non-negative long fits in ulong, so the result is 1 only when the left value is at least zero and its ulong cast is greater. Every other type in the chain fits inside a long without loss: Int16, Int32, Int64, UInt16, UInt32, Byte and SByte. For those, and for booleans, Convert.ToInt64 on the right value is exact, and the comparison happens in long arithmetic.

For two Int32 values or two Int64 values the result is the same as today. Widening two ints to long does not change which one is greater, and two longs compare as before. The existing same-type behaviour therefore carries straight through the new path.

Floating-point right values bring in the NaN rule. The double and single branches currently spell out the same three-way logic twice. If neither side is NaN, they compare. If either is NaN and bit 4 of `instruction.Flags` is set, they push 1. Otherwise they push 0. The widened integer path needs the same rule a third time. Instead of a third copy, I move the logic into one small helper that takes two doubles and the instruction and returns 1 or 0. The double, single and integer paths all call it, so the flag rule lives in one place.

The single branch needs care when it moves to that helper. Today it converts the right value with Convert.ToSingle and compares as float. That rounding step has to stay. A float 1.0 against a double 0.99999999999 rounds the right side to 1.0f and gives 0. Converting the right side straight to double would give 1. So the single branch still calls Convert.ToSingle on the right value and then passes both floats to the helper. They widen implicitly to double. Float to double is exact and keeps NaN as NaN, so the results match today's float comparison bit for bit.

There is one precision trade-off. Comparing a long against a double means converting the long to double, and above 2^53 neighbouring longs collapse onto one double. An Int64 of 9007199254740993 against a double 9007199254740992.0 therefore gives 0, although the integer is strictly greater. I accept this because it matches what C# itself does with `long > double`, and it is still far better than the unconditional 0 today. The helper gets a comment saying so.

Booleans on the right become 0 or 1 through Convert.ToInt64. An Int32 5 over true becomes 5 > 1 and gives 1, where today it gives 0. The Int16 branch already does the same with Convert.ToInt16 on a boolean right value, so this keeps the handler consistent with itself. The non-numeric, non-boolean case is handled earlier by the null-ordering branch at the top, so it never reaches the helper. If IsNumeric also accepts Char, which is probably so because of the dedicated Char branch, Convert.ToInt64 on a char gives its code unit, again exactly. If some exotic numeric type that Convert cannot turn into a long ever reached this path, Convert.ToInt64 would throw InvalidCastException where the old code pushed 0. That still has to be checked against StackValue's type set, but I expect it to be empty.

The Int16 branch has its own overflow problem: a right value outside the short range throws. I am deliberately leaving it alone. Its comment documents that exception, and changing which exceptions reach callers is a separate decision from making the Int32 and Int64 comparisons produce results at all.

Two comments become false and need rewording. The header comment says Int32 and Int64 "need the same type on both sides". It should now say that they widen and meet any numeric or boolean right value in double, decimal, ulong or long. The fallback comment stays accurate, but it should note that Int32 and Int64 left values never reach it any more.

Some examples under the new lines:
- Int32 5 against Int64 3 compares as long, 5 > 3, and pushes 1 where today it pushes 0.
- Int32 3 against double 2.5 goes through the floating helper and pushes 1 where today it pushes 0.
- Int64 -1 against UInt64 0 pushes 0, because of the sign check.
- Int32 1 against double NaN pushes 0 without flag bit 4 and 1 with it, the same rule the double branch already applies.

A test should cover several things. Same-type Int32 and Int64 pairs should give unchanged results, including equal values giving 0. Each cross-width pair should be checked in both orders, remembering that only the left type picks the branch. The tests should also cover the negative-against-ulong case, a long against a decimal, a boolean right value, and both values of flag 4 when NaN is on the right of an integer. Finally, the double and single branches should still give identical results, especially the float rounding case above.

@@ -1,8 +1,9 @@
 /*
  * Pops two stack values and pushes 1 when the left one is greater than the right, or 0 otherwise,
  * then advances the program counter by one. As in the equality handler, the left value's type
- * picks the branch and the right value is converted to it, except for Int32 and Int64, which need
- * the same type on both sides. A NaN operand gives 0, but gives 1 when the 4 bit of the
+ * picks the branch and the right value is converted to it, except for Int32 and Int64, which widen
+ * to long and meet any numeric or boolean right value in a type that holds both sides (double,
+ * decimal, ulong or long). A NaN operand gives 0, but gives 1 when the 4 bit of the
  * instruction's Flags is set. Among values that are neither numeric nor boolean, only a non-null
  * left over a null right counts as greater.
  */
@@ -46,13 +47,11 @@
                 // OverflowException instead of producing a result.
                 frame.stack.Push((short)left.GetValue() > Convert.ToInt16(right.GetValue()) ? 1 : 0);
             }
-            else if (left.IsInt32() && right.IsInt32())
+            else if (left.IsInt32() || left.IsInt64())
             {
-                frame.stack.Push((int)left.GetValue() > (int)right.GetValue() ? 1 : 0);
-            }
-            else if (left.IsInt64() && right.IsInt64())
-            {
-                frame.stack.Push((long)left.GetValue() > (long)right.GetValue() ? 1 : 0);
+                // Int32 and Int64 widen to long and accept any numeric or boolean right value, so
+                // 5 (Int32) > 3L gives 1 and 3 > 2.5 gives 1.
+                frame.stack.Push(CompareWidenedInteger(Convert.ToInt64(left.GetValue()), right, instruction));
             }
             else if (left.IsUInt16())
             {
@@ -68,18 +67,7 @@
             }
             else if (left.IsDouble())
             {
-                if (!double.IsNaN((double)left.GetValue()) && !double.IsNaN(Convert.ToDouble(right.GetValue())))
-                {
-                    frame.stack.Push((double)left.GetValue() > Convert.ToDouble(right.GetValue()) ? 1 : 0);
-                }
-                else if ((instruction.Flags & 4u) != 0u)
-                {
-                    frame.stack.Push(1);
-                }
-                else
-                {
-                    frame.stack.Push(0);
-                }
+                frame.stack.Push(CompareFloating((double)left.GetValue(), Convert.ToDouble(right.GetValue()), instruction));
             }
             else if (left.IsByte())
             {
@@ -95,18 +83,9 @@
             }
             else if (left.IsSingle())
             {
-                if (!float.IsNaN((float)left.GetValue()) && !float.IsNaN(Convert.ToSingle(right.GetValue())))
-                {
-                    frame.stack.Push((float)left.GetValue() > Convert.ToSingle(right.GetValue()) ? 1 : 0);
-                }
-                else if ((instruction.Flags & 4u) != 0u)
-                {
-                    frame.stack.Push(1);
-                }
-                else
-                {
-                    frame.stack.Push(0);
-                }
+                // The right value is still rounded to float first; widening both floats to double
+                // keeps their order and keeps NaN as NaN.
+                frame.stack.Push(CompareFloating((float)left.GetValue(), Convert.ToSingle(right.GetValue()), instruction));
             }
             else if (left.IsChar())
             {
@@ -124,10 +103,43 @@
             else
             {
                 // Any pairing that no test above matched gives 0 without comparing the values.
+                // Int32 and Int64 left values never land here, whatever the right type.
                 frame.stack.Push(0);
             }
             state = ExecutionState.Next;
             frame.programCounter++;
         }
+
+        private static int CompareWidenedInteger(long leftValue, StackValue right, Instruction instruction)
+        {
+            // The right value picks a type that holds both sides without changing their order.
+            if (right.IsDouble() || right.IsSingle())
+            {
+                // long to double rounds above 2^53, so a very large integer can compare equal to a
+                // nearby double.
+                return CompareFloating(leftValue, Convert.ToDouble(right.GetValue()), instruction);
+            }
+            if (right.IsDecimal())
+            {
+                return leftValue > (decimal)right.GetValue() ? 1 : 0;
+            }
+            if (right.IsUInt64())
+            {
+                // A negative left value is below every ulong; otherwise both sides fit in ulong.
+                return leftValue >= 0 && (ulong)leftValue > (ulong)right.GetValue() ? 1 : 0;
+            }
+            // Every remaining numeric or boolean right value fits in a long exactly.
+            return leftValue > Convert.ToInt64(right.GetValue()) ? 1 : 0;
+        }
+
+        private static int CompareFloating(double leftValue, double rightValue, Instruction instruction)
+        {
+            // A NaN on either side gives 0, or 1 when the 4 bit of the instruction's Flags is set.
+            if (double.IsNaN(leftValue) || double.IsNaN(rightValue))
+            {
+                return (instruction.Flags & 4u) != 0u ? 1 : 0;
+            }
+            return leftValue > rightValue ? 1 : 0;
+        }
     }
 }
